The axie equipment panel only shows the axie it was opened for. To change another team member's skills, core or meta, the player has to close the panel and pick that axie again from the team screen. The panel should let the player step to the previous or next axie of the same team directly.

Today `InitiateAxieUIList` stores the team's `axieStates` and a `slotIndex`, then runs `RefreshAxieUI`, `RefreshPrimalCore` and `RefreshMeta`. Nothing else in the controller ever changes `slotIndex`. The edit-team screen opens the panel for one slot, so the panel is fixed to that axie until it is closed. The controller already holds the whole team list, so stepping through the team needs no new data. It only needs a way to move `slotIndex` and redraw.

I want two public entry points that UI buttons can call, one for the next slot and one for the previous. Both go through a shared private helper that computes the new index with wrap-around and calls `InitiateAxieUIList(axieStates, newIndex)`. Reusing that method, rather than setting `slotIndex` and calling the three refreshes by hand, keeps a single path that binds a slot and draws it. `axieRef` is then always reset by `RefreshAxieUI` before `OpenSkillSelect` or `OpenMetaSelect` can read it. The selections take `slotIndex` when they are opened, so after a switch they write to the newly shown slot. The button plays the same "ButtonClick" sound the close button uses.

There are two edge cases. If the panel was never initialised, `axieStates` is null. If the team has a single axie, wrapping would just redraw the same slot. In both cases the helper returns early with no sound. Adding `Count` before taking the modulo keeps the index non-negative when stepping backwards.

For a team of three, next from slot 2 gives (2+1+3)%3 = 0, and previous from slot 0 gives (0-1+3)%3 = 2. At present neither move is possible. The session helper's core and meta lists are probably indexed by the same slots as `axieStates`, since `RefreshPrimalCore` and `RefreshMeta` already index them by `slotIndex`. A test should check the wrap at both ends and that a one-axie team stays on slot 0. The header comment also gets a sentence about moving between slots.

@@ -2,7 +2,8 @@
  * InitiateAxieUIList binds one slot of the list and draws it. The skills, core and meta are read
  * from the team being edited in the session helper, not from the axie's battle state. Each Refresh
  * method can be rerun alone after its selection changes. The selections receive the slot index, so
- * their choice lands on the same slot.
+ * their choice lands on the same slot. The previous / next buttons rebind the panel to another
+ * slot of the same list, wrapping at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -109,6 +110,27 @@
         metaSelectController.DisplayMetaSelect();
     }
 
+    public void ShowNextAxie()
+    {
+        ShowAxieAtOffset(1);
+    }
+
+    public void ShowPreviousAxie()
+    {
+        ShowAxieAtOffset(-1);
+    }
+
+    // Moves to another slot of the same team, wrapping at both ends; a team of one axie stays put.
+    private void ShowAxieAtOffset(int offset)
+    {
+        if (axieStates == null || axieStates.Count <= 1)
+        {
+            return;
+        }
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        InitiateAxieUIList(axieStates, (slotIndex + offset + axieStates.Count) % axieStates.Count);
+    }
+
     public void DisplayAxieEquipmentPanel()
     {
         axieEquipmentRoot.SetActive(true);
